The class that runs the batched run order list commands has grown harder to follow than its job warrants. The comma-separated argument format is spelled out again in each command that uses it, along with scattered remarks about missing parts. The reflective call sits inside the row loop behind a roundabout build-up of its argument list, and the setup of the display name response contains a clean-up step that can never run. Simplify this so each rule is stated once. Commands, argument order, exceptions and the response table must stay exactly as they are for callers.

The row loop in this class does two jobs at once. It reads CommandName and Command from a DataRow, and it also prepares and performs a reflective call on the class itself. The second job is where the rules live: which methods can be reached, what argument they get, and how failures surface. Having that inside the loop body makes the loop look more complicated than it is, so I want the call in a method of its own.

The argument preparation is the most awkward part. It declares an ArrayList as null, creates it under a condition, adds one item to it, and later tests it for null again to choose between null and ToArray. The list never holds more than one element. All of it collapses into one conditional expression that yields either an object array with that single element or null. I keep the condition itself exactly as it is written, because which values count as "no argument" is a rule of the command table and not mine to alter.

One detail of that condition matters. When the Command cell holds DBNull or something that is not a string, the as-cast gives null, and null passes the present test. The method is then invoked with one null argument, not with none. An array initialiser holding commandParam gives the same one-element array with null in it, so binding still looks for a one-parameter method. Passing commandParam itself as the argument array would be wrong, and so would treating null as absent.

Take a row with CommandName "UpDateOCXToRunOrderList" and Command "X,Y". Today the ArrayList receives "X,Y", ToArray gives a one-element object array, and InvokeMember finds the public method. That method splits the text and calls ChangeOCXRange with "X" and "Y". With the new shape, InvokeCommand receives the same two strings, builds the same one-element array directly, and the method gets "X" and "Y" from the shared split. Only the route is shorter.

The binding flags are important for any helper I introduce. InvokeMember is asked for Public and Instance members only, so whatever is public here can be named by a row in the table. InvokeCommand and the splitting helper must therefore be private. A row that names either of them still ends in MissingMethodException, as it does today. Making a helper public for convenience would quietly extend the set of commands, which a tidy-up has no business doing.

I considered turning the indexed loop into a foreach over the rows as well. It reads a little better, but it is not strictly equivalent: enumerating a DataRowCollection throws if the collection changes on the way, while the indexed form simply carries on. The commands probably never touch the table that drives them, yet the gain is one line and the cost is a new possible exception. The indexed loop stays, and only its body gets shorter.

The other repetition is the comma format. Five methods call Split(',') on their own argument: the range update, the OCX addition, the unique ID update, the button name update and the display name lookup. Each is a small line, but together they define the format of the Command column, and nothing says so in one place. A private static SplitCommandParameter gives that format one home, and each command is left to say only which parts it passes on.

The comments repeat themselves in the same way. Two of the methods explain that too few parts raise IndexOutOfRangeException, a third says that it requires at least three parts, and only one mentions that extra parts are ignored. These are consequences of the same rule: the caller indexes the parts it needs. I move that explanation to the helper and leave a short remark about order where it helps. The unique ID update keeps its own remark, because its reversal, where "A,B" becomes ChangeOCXID("B", "A"), is specific to it.

A tempting step further is for the helper to take an expected number of parts and reject anything shorter with a clear message. I decide against it. Today the range update given just "X" fails on the second index with IndexOutOfRangeException, which reaches whoever runs the batch wrapped in TargetInvocationException. A check in the helper would replace that with a different inner exception. The helper therefore only splits, and the indexing stays in the commands where the failure arises now. A null argument likewise still fails with NullReferenceException on the Split call.

The response table has a different kind of excess. InitOCXDisplayNamesResponse begins by disposing an existing table, but AddOCXDisplayNamesResponse calls it only after finding that CommandResponseTable is null. The method is private and has that one call, so the Dispose branch cannot run. It also misleads: it suggests that the table is renewed at some point, while the guard in the adding method exists precisely so that rows already collected are kept.

I fold the creation into the null check in AddOCXDisplayNamesResponse. The table then gets its name from ProxyStub.OCXDisplayNamesTable and its string column from ProxyStub.OCXDisplayNamesResponse, both as now, right where the decision to create it is made. A separate factory method would also work, but with a single use and two statements it would only send the reader elsewhere. I leave the code that fills the row alone, since its handling of a null name need not be re-examined for this purpose.

The timing of that creation is visible outside. The dialog control that runs the batch builds this object from its current table, invokes the manager, and uses GetResponseDataTable only when it is not null. A batch that asks for no display names must therefore keep giving null. Creating the table eagerly, in a field initialiser or at the start of the display name command, would be simpler still, but the first would hand that caller an empty table. Creating it on the first added name keeps the distinction.

With the ArrayList gone, this class has no further need of System.Collections, so that import goes too. The arrays that replace the list are plain language arrays, and no new import is required. The other imports are outside this purpose and I leave them alone, including any that look idle.

A test should pin the outcomes that a careless simplification could disturb. Two display name requests, "A,B" and then "C", should leave three rows in one table in that order, and a batch without such a request should leave the response null. A Command cell with DBNull should still reach a one-parameter method as null. A one-part argument to a two-part command should still give TargetInvocationException with IndexOutOfRangeException inside, and a row naming a private helper should still give MissingMethodException. Calls that reach SelectionListManager probably need a prepared list behind them, so those cases may be easier to check in the running dialog.

@@ -9,7 +9,6 @@
 using System;
 
 using System.Windows.Forms;
-using System.Collections;
 using System.Data;
 using System.Xml.Serialization;
 
@@ -68,34 +67,45 @@
 				// コマンドを取得します。
 				DataRow dr = this.CommandDataTable.Rows[i];
 
-				// コマンドとパラメータをセットします。
-				string commandName = dr["CommandName"] as string;
-				// The as-cast yields null when the cell holds DBNull or a non-string value.
-				string commandParam = dr["Command"] as string;
-
-				// コマンドにパラメータがある場合は、パラメータをセットします。
-				ArrayList alparameter = null;
-				// An empty string invokes the method with no arguments; any other value, including
-				// null, is passed as exactly one argument.
-				if (commandParam != "")
-				{
-					// パラメータをセットします。
-					alparameter = new ArrayList();
-					alparameter.Add(commandParam);
-				}
-
 				// コマンドを起動します。
-				Type type = this.GetType();
-				// This resolves a public instance method by name at run time, so CommandName
-				// "LoadRunOrderList" with Command "a.xls" calls LoadRunOrderList("a.xls"). An
-				// unknown name raises MissingMethodException, and an exception thrown inside the
-				// called method arrives wrapped in TargetInvocationException.
-				type.InvokeMember(commandName,
-					BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod,
-					null,
-					this,
-                    alparameter == null ? null : alparameter.ToArray());
+				// The as-casts yield null when a cell holds DBNull or a non-string value.
+				InvokeCommand(dr["CommandName"] as string, dr["Command"] as string);
 			}
+		}
+
+		/// <summary>
+		/// コマンド起動メソッド
+		/// </summary>
+		/// <param name="commandName">コマンド名</param>
+		/// <param name="commandParam">コマンドパラメータ</param>
+		private void InvokeCommand(string commandName, string commandParam)
+		{
+			// An empty string invokes the method with no arguments; any other value, including
+			// null, is passed as exactly one argument.
+			object[] parameters = (commandParam != "") ? new object[] { commandParam } : null;
+
+			// This resolves a public instance method by name at run time, so CommandName
+			// "LoadRunOrderList" with Command "a.xls" calls LoadRunOrderList("a.xls"). An
+			// unknown name raises MissingMethodException, and an exception thrown inside the
+			// called method arrives wrapped in TargetInvocationException.
+			// Helpers of this class must stay private, or a row could name them as commands.
+			this.GetType().InvokeMember(commandName,
+				BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod,
+				null,
+				this,
+				parameters);
+		}
+
+		/// <summary>
+		/// コマンドパラメータ分割メソッド
+		/// </summary>
+		/// <param name="commandParam">カンマ区切りのコマンドパラメータ</param>
+		/// <returns>分割されたパラメータ</returns>
+		private static string[] SplitCommandParameter(string commandParam)
+		{
+			// The number of parts is not checked here. Each command indexes the parts it needs,
+			// so too few parts throw IndexOutOfRangeException there, and extra parts are ignored.
+			return commandParam.Split(',');
 		}
 
 		/// <summary>
@@ -127,9 +137,8 @@
 		/// <param name="updattingOCX">更新OCX情報</param>
 		public void UpDateOCXToRunOrderList(string updattingOCX)
 		{
-			// Expects two comma-separated parts, so "X,Y" passes X and Y. Fewer parts throw
-			// IndexOutOfRangeException, and extra parts are ignored.
-			string[] updattingOCXs = updattingOCX.Split(',');
+			// Passes the first two parts in order, so "X,Y" passes X and Y.
+			string[] updattingOCXs = SplitCommandParameter(updattingOCX);
             // ランオーダーリスト更新を実行します。
             RunOrderListManager.SelectionListManager.ChangeOCXRange(
 				updattingOCXs[0], updattingOCXs[1]);
@@ -169,8 +178,8 @@
 		/// <param name="ocx_info">OCX情報。</param>
 		public void AddOCXToRunOrderList(string ocx_info)
 		{
-			// Requires at least three comma-separated parts, which are passed in order.
-			string[] info = ocx_info.Split(',');
+			// Passes the first three parts in order.
+			string[] info = SplitCommandParameter(ocx_info);
             // オブジェクトの追加を行います。
             RunOrderListManager.SelectionListManager.AddOCX(
                 info[0],
@@ -201,7 +210,7 @@
 		public void UpdateUniqueID(string updateOcx_Info)
 		{
 			// The parts are passed in reverse order, so "A,B" calls ChangeOCXID("B", "A").
-			string[] ocx_Info = updateOcx_Info.Split(',');
+			string[] ocx_Info = SplitCommandParameter(updateOcx_Info);
             // UniqueIDを更新します。
             RunOrderListManager.SelectionListManager.ChangeOCXID(
 				ocx_Info[1], ocx_Info[0]);
@@ -229,9 +238,8 @@
 		/// <param name="buttonNames">ボタン名対</param>
 		public void UpdateButtonName(string buttonNames)
 		{
-			// Passes the first two comma-separated names in order. Fewer than two throws
-			// IndexOutOfRangeException.
-			string[] buttonName = buttonNames.Split(',');
+			// Passes the first two names in order.
+			string[] buttonName = SplitCommandParameter(buttonNames);
 			// OCXのボタン名称を更新します。
             RunOrderListManager.SelectionListManager.ChangeButtonName(
 				buttonName[0], buttonName[1]);
@@ -253,8 +261,7 @@
 		{
 			// Each ID adds one response row in input order. An empty input still yields one empty
 			// ID, and so one row.
-			string[] uniqueIDs = OCXIds.Split(',');
-			foreach (string id in uniqueIDs)
+			foreach (string id in SplitCommandParameter(OCXIds))
 			{
 				// OCXの表示名称を取得します。
 				AddOCXDisplayNamesResponse(
@@ -263,23 +270,6 @@
 		}
 
 		/// <summary>
-		/// ランオーダーリストの応答データの初期化メソッド
-		/// </summary>
-		private void InitOCXDisplayNamesResponse()
-		{
-			if (this.CommandResponseTable != null)
-			{
-				// Releases the previous table before it is replaced by a new one.
-				this.CommandResponseTable.Dispose();
-			}
-			// 応答データテーブルを初期化
-			this.CommandResponseTable = new DataTable(ProxyStub.OCXDisplayNamesTable);
-			// The single string column, named by the ProxyStub constant, is the one
-			// AddOCXDisplayNamesResponse fills.
-			this.CommandResponseTable.Columns.Add(ProxyStub.OCXDisplayNamesResponse, typeof(string));
-		}
-
-		/// <summary>
 		/// ランオーダーリストの応答データの追加メソッド
 		/// </summary>
 		/// <param name="data">応答データ結果</param>
@@ -287,8 +277,11 @@
 		{
 			if (this.CommandResponseTable == null)
 			{
+				// 応答データテーブルを初期化
 				// The table is built only when absent, so existing rows are never cleared here.
-				InitOCXDisplayNamesResponse();
+				this.CommandResponseTable = new DataTable(ProxyStub.OCXDisplayNamesTable);
+				// The single string column, named by the ProxyStub constant, is filled below.
+				this.CommandResponseTable.Columns.Add(ProxyStub.OCXDisplayNamesResponse, typeof(string));
 			}
 
 			// 応答データテーブルにレコードを追加
